The whole-model result of a Cox fit only tests it against the null model, so users choosing between fits with different numbers of parameters have nothing to compare. Report Akaike's information criterion for the fitted model and the null model, whichever test is selected.

The effect built here carries a difference row, a full model row holding the negated `fit.LogLikelihood` with `fit.P` parameters, and a null model row holding the negated `fit.NullLogLikelihood` with 0. Those rows answer whether the covariates matter at all. They do not help in choosing between two Cox fits, because the log-likelihood alone favours the larger model, and a reader has to work out the penalty by hand.

Everything Akaike's criterion needs is already read in this getter: 2P - 2logL for the fit, and -2logL(0) for the null model, which has no parameters. I prefer it to the small-sample corrected form, since that needs a sample size, and for censored data it is debatable whether that means rows or events. I also keep it out of the effect object. That type belongs to the logistic task, and widening it would probably touch that analysis too. Two read-only nullable numbers beside the effect leave its three rows as they are.

Take logL = -100 and logL(0) = -106. Today the full and null rows hold 100 and 106, whatever P is. With P = 3 the new values are 206 for the fit and 212 for the null model, so the fit is preferred. With P = 7 they are 214 and 212, so the null model is preferred even though its likelihood is lower. The existing rows do not make that reversal plain.

Without a fit both values are null, in line with the header's rule for results, and neither looks at the selected test. A test should pin down the two cases above, the null result without a fit, and equal values under the likelihood ratio and Wald ids. The values are only comparable between fits of the same events, so the comment on the property has to say so. Any report that should display them probably needs its own row, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Computes the whole-model chi-square test of a Cox fit, using either the likelihood ratio or
  * Wald's test as the test id selects, and reports whether it is significant at the task's level.
+ * Also gives Akaike's criterion of the fit and of the null model, for choosing between fits.
  * Results are recomputed from the owning analysis's cached fit on each read and are null when
  * there is no fit.
  */
@@ -57,6 +58,23 @@
                 }
             }
 
+            /// <summary>
+            /// Akaike's criterion of the fit, 2P - 2logL of the partial likelihood; smaller is
+            /// better. Comparable only between fits of the same events, and the same for every test id.
+            /// </summary>
+            public double? Aic
+            {
+                get { var fit = ProportionalHazardsAnalysis.Of(this)?.ProportionalHazardFit; return fit == null ? (double?)null : 2 * fit.P - 2 * fit.LogLikelihood; }
+            }
+
+            /// <summary>
+            /// Akaike's criterion of the null model, -2logL(0), which has no parameters to penalize.
+            /// </summary>
+            public double? NullAic
+            {
+                get { var fit = ProportionalHazardsAnalysis.Of(this)?.ProportionalHazardFit; return fit == null ? (double?)null : -2 * fit.NullLogLikelihood; }
+            }
+
             public bool IsSignificant
             {
                 // False when there is no fit, so a missing fit never reads as significant.
